Searching a whole object tree by name, setting its layer and setting its static flag each descend through the children with their own copy of the same recursive loop. Any new tree-wide helper would need another copy, the visiting order is written down nowhere, and the call stack grows with the depth of the hierarchy. Please have one definition of how a tree is visited, used by all three, without recursion and without allocating per call. Callers must notice nothing: same signatures, same objects found and changed, same first match when names repeat. Document the visiting order.

Find, SetLayerRecursively and SetStaticRecursively all do the same thing around a different core. Each handles the object it was given, takes its transform, loops over the child index and calls itself on every child. The core is one line in each case: compare a name, assign a layer, assign isStatic. Everything else is the walk, written three times, and a fourth tree-wide helper would start by copying it again.

The order of that walk matters in Find, because it returns the first match. Today the order falls out of the recursion: the object itself, then child 0 with everything beneath it, then child 1, and so on. The comment only says "the first object", which does not tell a reader which one wins when two share a name. I know that ship parts and cannon slots are looked up by node name through Find, and models with repeated node names are probably not rare, so the winner has to stay exactly the same.

The recursion also spends a stack frame per level. Ordinary hierarchies are shallow enough that this is not a failure waiting to happen, so I treat it as a secondary gain. Still, a walk that needs only the current transform and the top one is easy to reason about, and Unity already gives us the links it needs: a first child, a parent and a sibling index.

So I want a single private step, NextInTree, that takes the current transform and the top of the tree and returns the transform visited next, or null when the tree is finished. If the current one has children, the answer is child 0. Otherwise it climbs: while it is not at the top, it looks for a sibling after the current one, returns it if there is one, and moves to the parent if there is not. Reaching the top with nothing left ends the walk.

I considered a method that takes a delegate and calls it for each object. It reads well for the layer and static cases, but it would capture the layer or flag in a closure on each call, and Find would need some way to stop early. An iterator method would allow the early stop but allocates its enumerator. An explicit stack of pending transforms allocates too, and has to push children in reverse to keep the order. A plain step function lets each helper keep an ordinary for loop, and Find can simply return from inside it.

Take a root Ship with children Hull and Deck, each holding a child called Slot, and search for "Slot". The present lines test Ship, recurse into Hull, recurse into Hull's Slot and return it; Deck is never reached. With the step function the loop starts at Ship, goes to its child 0, Hull, then to Hull's child 0, Slot, and returns the same object. If the name is "Deck", the present code comes back from Hull with null and tries index 1. The new loop stands on Hull's Slot, finds no later sibling, climbs to Hull, sees that index 1 is below Ship's count of 2 and returns Deck.

The boundary that needs care is the top. The object passed in is often a branch of something larger, and its own siblings must not be touched. The climb checks for the top before it asks for a parent or a sibling index, so setting layer 8 on Hull reaches Hull and its Slot, then stops at Hull without moving on to Deck. The same check covers a top that sits at the scene root and has no parent, and a lone object with no children, which is visited once before the step returns null.

Null handling stays where it was. Find keeps its early return for a null root. The two setters fail on a null argument today at the first member access, and they still do, only on transform rather than on layer or isStatic. Reading the name from the transform gives the name of its game object, so the comparison is the same one. Inactive objects are included as before, since child access does not filter them.

There are two costs. The step reads the hierarchy as it goes, so a loop body must not move objects around in the tree while it runs. None of the three bodies does, but it belongs in the comment for whoever writes the next one. Asking for a sibling index may also be a scan inside the engine on some versions, which would make a node with a very large number of direct children slower than an index loop. For calls made when objects are built or looked up I accept that in exchange for having no allocation.

A test should build a small tree with a duplicated name in two branches and pin that the earlier branch wins, that a match in a later branch is still found after climbing out of a leaf, and that a missing name gives null. For the setters it should start from a middle branch, then check that the branch and its descendants changed while the parent and the next sibling did not. A single childless object at the scene root finishes the set.

@@ -4,7 +4,8 @@
 namespace Torrobex.Game
 {
 	/// <summary>
-	/// Small helpers over the object tree, and time formatting.
+	/// Small helpers over the object tree, and time formatting. The helpers that cover a whole
+	/// tree all visit it in the order given by NextInTree.
 	/// </summary>
 	public static class Util
 	{
@@ -25,20 +26,19 @@
 
 		/// <summary>
 		/// The first object named name under root at any depth, root itself included; null if none.
+		/// If several share the name, a parent wins over its children, and anything in an earlier
+		/// sibling's branch wins over a later sibling.
 		/// </summary>
 		public static GameObject Find(GameObject root, string name)
 		{
 			if (root == null)
 				return null;
-			if (root.name == name)
-				return root;
 
-			Transform tr = root.transform;
-			for (int i = 0; i < tr.childCount; i++)
+			Transform top = root.transform;
+			for (Transform tr = top; tr != null; tr = NextInTree(tr, top))
 			{
-				GameObject found = Find(tr.GetChild(i).gameObject, name);
-				if (found != null)
-					return found;
+				if (tr.name == name)
+					return tr.gameObject;
 			}
 			return null;
 		}
@@ -49,6 +49,28 @@
 		public static GameObject FindSceneObject(string path)
 		{
 			return GameObject.Find(path);
+		}
+
+		/// <summary>
+		/// The transform visited after current in a walk over top and everything under it; null at
+		/// the end. Parents come before their children, and siblings in their order. Start the walk
+		/// at top itself, and do not move objects within the tree while walking it.
+		/// </summary>
+		private static Transform NextInTree(Transform current, Transform top)
+		{
+			if (current.childCount > 0)
+				return current.GetChild(0);
+
+			// A leaf: climb until there is a later sibling, but never to the siblings of top.
+			while (current != top)
+			{
+				Transform parent = current.parent;
+				int next = current.GetSiblingIndex() + 1;
+				if (next < parent.childCount)
+					return parent.GetChild(next);
+				current = parent;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -74,21 +96,19 @@
 
 		public static void SetLayerRecursively(GameObject go, int layer)
 		{
-			go.layer = layer;
-			Transform tr = go.transform;
-			for (int i = 0; i < tr.childCount; i++)
+			Transform top = go.transform;
+			for (Transform tr = top; tr != null; tr = NextInTree(tr, top))
 			{
-				SetLayerRecursively(tr.GetChild(i).gameObject, layer);
+				tr.gameObject.layer = layer;
 			}
 		}
 
 		public static void SetStaticRecursively(GameObject go, bool isStatic)
 		{
-			go.isStatic = isStatic;
-			Transform tr = go.transform;
-			for (int i = 0; i < tr.childCount; i++)
+			Transform top = go.transform;
+			for (Transform tr = top; tr != null; tr = NextInTree(tr, top))
 			{
-				SetStaticRecursively(tr.GetChild(i).gameObject, isStatic);
+				tr.gameObject.isStatic = isStatic;
 			}
 		}
 	}
